PlayAttachedEffect reads its settings by bare position. The same casts on Parameters[0], Parameters[1] and so on are repeated when it initializes, executes, serializes and plays, and only the comment at the top says what each number means. A wrong index or cast compiles cleanly and shows up only at run time. Please tidy this so that each parameter's position and type is stated once in the code and the rest of the class reads by meaning. Parameter order, saved keys and values, placement and playback must all stay exactly as they are.

The node keeps its settings in Parameters, an array whose entries expose an untyped Value. Every reader therefore has to know two things by heart: which slot holds what, and which type to cast to. The header comment carries the slot list, but the code does not use it. It is prose that each method has to be checked against by hand.

The repetition is easy to count. The expression (string)Parameters[0].Value occurs four times: in Initialize, in the ObjectAttachedEffect construction, in SerializeParameters and in Play. The layer cast on slot 1 occurs three times, while looping, the targets and the Y offset occur twice each. The long constructor call in OnExecute is the worst spot, because slots 0, 2 and 1 appear there in that order and a reader has to go back to the header to confirm that this is intended.

The compiler gives no help if one of these goes wrong. Reading slot 1 as a bool is legal source and fails only when the value is unboxed. So the need is to state position and type together, once, in something the compiler resolves by name.

I give the five positions named constants and put a small private typed property over each. The properties return string, int, bool, WorldObjectScriptNodeParameter and float, which are exactly the types the present casts produce. That matters in SerializeParameters, since each p.Set call keeps an argument of the same static type and so binds as it does today.

The alternative the code suggests is to keep each parameter object in its own field when the constructor builds it. I decide against that. The array is what the rest of the program works with, and the header says the producer indexes it by number. If anything ever replaces an entry in the array, a field would go on pointing at the old object. Properties that read Parameters on every access have no second copy to drift, and they match what the inline expressions do now.

Constants alone would be a smaller step, but they would leave every cast repeated and the long call even longer. Properties alone would work too, yet the numbers deserve names because the order is a contract with the producer. I put a short comment beside the constants and another above the array initializer, so that someone inserting a parameter in the middle is warned at both ends.

The sprite lookup is a second, smaller duplication. Initialize and Play both ask res for the sprite named by slot 0. I fold that into one private helper that returns whatever GetSprite returns. It adds no null check: Play already tests for null and returns early, whereas Initialize stores the result as it is, and that difference has to survive.

One subtlety must not be smoothed away. OnExecute passes the current sprite name but copies effectSpr, which is fetched in Initialize. Suppose the node is initialized with the name "spark" and the parameter then becomes "smoke". Today the new effect receives the name "smoke" and a copy of the "spark" sprite. With the properties it receives the same pair, because the name is still read live and the sprite is still the stored one. Calling the helper from OnExecute would look neat, but it would change that result, so I leave the stored sprite alone.

For an ordinary case, take the name "spark", layer 20, looping false and a Y offset of 0.5. At present each target gets an ObjectAttachedEffect with offset (0, 0.5), "spark", a fresh copy, false and 20. Under the new lines the arguments are the same values in the same order. SerializeParameters still writes "effect" as "spark", "layer" as 20, "looping" as false and "y-offset" as 0.5, with "objects" going through the same Serialize call. The producer reads "effect", "layer" and "looping" back by those keys, so the key texts stay untouched.

In OnExecute the local variable is also called playing, the same name as the field that Play assigns and Stop clears. It hides the field, so the loop reads as if it recorded the effect for a later Stop, which it does not. I rename the local to attached. Attached effects remain untracked, exactly as now. The offset is still computed inside the loop, so nothing is evaluated when there are no targets.

Three comments rest on the numbers and need mending. The header says that the methods index the parameters themselves, which stops being true. The note in Initialize speaks of parameter 0, and the one in Play speaks of parameter 2. Both should name the setting instead. The new members are private, and I choose specific names such as EffectLayer because a plain Layer might collide with something inherited; the base classes still have to be checked for clashes, though one is unlikely. The public constructor and methods keep their signatures.

A test should pin the things that could slip silently. It should build a node with distinct values for every setting and check that the serialized object has the same five keys and values. It should also change the sprite parameter after Initialize and check that the executed effect carries the new name with the earlier sprite. Finally, calling Play with looping true while the node's own setting is false should still set a playtime of 60000, which shows that the argument and the parameter have not been mixed up.

@@ -2,8 +2,9 @@
  * A script node that, when executed, attaches a copy of a chosen sprite to every world object in
  * its "Attach to" parameter. It does so through ObjectAttachedEffect, using the node's layer,
  * looping flag and Y offset. Parameters are positional: 0 is the sprite name, 1 the layer, 2
- * looping, 3 the targets and 4 the Y offset. Initialize, OnExecute, SerializeParameters and the
- * producer all index them that way. Clients run the same placement. Play and Stop separately
+ * looping, 3 the targets and 4 the Y offset. The producer indexes them that way. Inside this
+ * class the positions are named by the index constants, and values are read through the typed
+ * properties below them. Clients run the same placement. Play and Stop separately
  * manage one unattached WorldEffect at the node's own position.
  */
 namespace ARPGGame.ScriptNodes
@@ -21,10 +22,33 @@
         WorldNode worldNode;
         WorldEffect playing;
 
+        // Positions in Parameters. The producer uses the same numbers, so they must not change.
+        const int SpriteIndex = 0;
+        const int LayerIndex = 1;
+        const int LoopingIndex = 2;
+        const int TargetsIndex = 3;
+        const int YOffsetIndex = 4;
+
+        // Typed access to the parameters. Each read goes to Parameters, so it sees the current value.
+        string EffectSpriteName { get { return (string)Parameters[SpriteIndex].Value; } }
+        int EffectLayer { get { return (int)Parameters[LayerIndex].Value; } }
+        bool EffectLooping { get { return (bool)Parameters[LoopingIndex].Value; } }
+        WorldObjectScriptNodeParameter AttachTargets { get { return (WorldObjectScriptNodeParameter)Parameters[TargetsIndex]; } }
+        float AttachYOffset { get { return (float)Parameters[YOffsetIndex].Value; } }
+
+        /// <summary>
+        /// Fetches the sprite that the sprite parameter names right now. The result is not copied.
+        /// </summary>
+        Sprite LookUpSprite()
+        {
+            return res.GetSprite(EffectSpriteName);
+        }
+
         public PlayAttachedEffect(Sprite icon, Color color, ResourceBank res, string obj, int layer, bool looping, Vector2 offset)
             : base(icon, color, true)
         {
             this.res = res;
+            // The order here must match the index constants above.
             Parameters = new IScriptNodeParameter[]
             {
                 new MultiChoiceScriptNodeParameter("Sprite", obj, res.GetAllSpriteNames()),
@@ -46,22 +70,23 @@
         public override void Initialize(WorldNode world)
         {
             this.worldNode = world;
-            // The sprite is looked up once here; a later change to parameter 0 is not used by
-            // OnExecute until Initialize runs again.
-            this.effectSpr = res.GetSprite((string)Parameters[0].Value);
+            // The sprite is looked up once here; after a later change to the sprite parameter,
+            // OnExecute keeps copying this sprite until Initialize runs again.
+            this.effectSpr = LookUpSprite();
         }
 
         public override bool SyncExecution { get { return true; } }
         public override void OnExecute()
         {
-            foreach (var worldObject in ((WorldObjectScriptNodeParameter)Parameters[3]).Enumerate())
+            foreach (var worldObject in AttachTargets.Enumerate())
             {
-                Vector2 offset = new Vector2(0, (float)Parameters[4].Value);
+                Vector2 offset = new Vector2(0, AttachYOffset);
                 // Each target gets its own sprite copy, so animations run separately. The effect
                 // is placed at the node's position, but it reports its position as the target's
                 // plus the offset.
-                ObjectAttachedEffect playing = new ObjectAttachedEffect(worldObject, offset, (string)Parameters[0].Value, effectSpr.Copy(), (bool)Parameters[2].Value, (int)Parameters[1].Value);
-                worldNode.Place(Position.X, Position.Y, playing, false);
+                ObjectAttachedEffect attached = new ObjectAttachedEffect(
+                    worldObject, offset, EffectSpriteName, effectSpr.Copy(), EffectLooping, EffectLayer);
+                worldNode.Place(Position.X, Position.Y, attached, false);
             }
         }
         public override void OnClientExecute()
@@ -72,23 +97,23 @@
         public override SValue SerializeParameters()
         {
             SObject p = new SObject();
-            p.Set("effect", (string)Parameters[0].Value);
-            p.Set("layer", (int)Parameters[1].Value);
-            p.Set("looping", (bool)Parameters[2].Value);
-            p.Set("objects", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[3]));
-            p.Set("y-offset", (float)Parameters[4].Value);
+            p.Set("effect", EffectSpriteName);
+            p.Set("layer", EffectLayer);
+            p.Set("looping", EffectLooping);
+            p.Set("objects", WorldObjectScriptNodeParameter.Serialize(AttachTargets));
+            p.Set("y-offset", AttachYOffset);
             return p;
         }
 
         public void Play(WorldNode node, bool looping)
         {
-            Sprite sprite = res.GetSprite((string)Parameters[0].Value);
+            Sprite sprite = LookUpSprite();
             if (sprite == null)
                 return;
 
-            // Play's looping argument is separate from parameter 2. When true, it sets 60000 ms of
-            // playtime; otherwise the playtime stays as WorldEffect sets it.
-            playing = new WorldEffect(Position, sprite.Copy(), (int)Parameters[1].Value);
+            // Play's looping argument is separate from the node's looping parameter. When true, it
+            // sets 60000 ms of playtime; otherwise the playtime stays as WorldEffect sets it.
+            playing = new WorldEffect(Position, sprite.Copy(), EffectLayer);
             node.Place(Position.X, Position.Y, playing, false);
             if (looping)
                 playing.SetPlaytime(60000);
